An icon such as HexagonMinus follows the application's configured default style, but there is no way to ask for a different weight of that same family. A component that wants the solid form for an active state must name a concrete variant, such as Solid or SharpSolid. That hard-codes the family and ignores the configured default. Add public DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin properties to HexagonMinus that return that weight in whichever family the default style belongs to. Existing properties, the default icon and the fallback for unknown styles must stay as they are.

The class is handed a default style when it is constructed and turns it into a single icon held in _default, which is what CompositeIcon forwards to. The variant properties are all fixed in both dimensions: SharpDuotoneThin is always sharp duotone and always thin, whatever the default is. So a consumer can have the configured look exactly as it stands, or a named look that ignores the configuration, and nothing in between.

The in-between case is an ordinary one. A toggle may show the configured icon at rest and its solid form when active. If the default is SharpLight, the right partner is SharpSolid; if it is DuotoneLight, it is DuotoneSolid. The consumer holds only the icon object and has nothing that tells it which family the default came from, because the constructor uses defaultIconStyle to choose _default and does not keep it. That lost piece of information is the cause, so the class has to remember it.

I know that the shared FontAwesomeIcon.HexagonMinus property creates this object once, passing the DefaultIconStyle in force at that moment, and then keeps it. The family therefore belongs on the instance and should be settled in the constructor, next to _default. If it were looked up from the global setting later, the icon could draw its resting state from one family and its solid state from another after the setting changes. A static field would be wrong for the same reason: the built variants are shared by every instance, but the choice of default is not.

What I keep is the family, not the raw style. A small private enum with Classic, Duotone, Sharp and SharpDuotone says exactly what the new properties need, and each of them then becomes a four-way choice. Keeping the style itself would mean repeating the sixteen-to-four grouping in every property. Testing the runtime type of _default is the other route the code suggests, but it relies on how the four icon classes relate to each other by inheritance, and I would have to check that before trusting the order of the type tests. Mapping the style once avoids the question.

I prefer four properties to a method that takes a style or weight argument. The surface of this class is already properties named by look, so DefaultFamilySolid sits naturally beside DuotoneSolid and SharpSolid in markup. It also keeps DefaultIconStyle out of the public signatures; today the constructor that receives it is internal, and I see no need to widen that. The return type has to be FontAwesomeIconBase, since the concrete class varies with the family, and the assignment to _default already relies on every variant converting to that base.

Laziness needs some care. The file's opening comment promises that variants nobody reads stay unbuilt. A helper that accepted the four candidates as arguments would look shorter, but it would evaluate all four getters on each call and fill static fields for icons nobody asked for. A switch expression in each property evaluates only the chosen arm, so reading DefaultFamilySolid builds at most one icon. The repetition across the four properties is a fair price for that, and it matches how plainly the existing getters are written out.

Take a default of DefaultIconStyle.SharpLight. At present, reading Solid gives the classic solid icon, which clashes with the sharp default, and only a consumer that already knows the family can correctly read SharpSolid. With the new properties, _family is Sharp, DefaultFamilySolid returns the object that SharpSolid returns, and DefaultFamilyThin returns the one SharpThin returns. DefaultFamilyLight gives back the very object held in _default, because the getter reuses the statically stored variant. CompositeIcon still reports the sharp light icon after any of these reads.

The edge case is a style outside the named values, say 99 cast to the enum. The constructor falls back to Solid for the default, so the family has to fall back to Classic, or the two would disagree. The discard arm of the family mapping covers both that case and the four classic styles, so DefaultFamilyRegular for such an instance is simply Regular. Setting _family reads no variant property, so it does not disturb the rule that Unicode must be assigned before any variant is built; I still place it after that assignment.

Some comments need to move along with this. The opening description should mention the new properties, the remark on CompositeIcon can name one of them as another read that leaves the default alone, and the note that the fifteen getters below differ only in field, type and style word would become misleading once getters of another shape follow. Existing members keep their names, types and results, so callers compile and behave as before. One thing still to check is whether anything enumerates the public properties by reflection, since it would find four more.

A test should go through all sixteen styles, construct the icon with each, and assert that the four new properties are the same references as the matching named variants. Reference equality is the useful assertion, because it proves that no second copy is made. I would add the 99 case expecting the classic family, and a check that CompositeIcon is equal before and after reading a different weight. The constructor is internal, so the test project probably needs access to internals for this.

@@ -4,13 +4,27 @@
  * records the glyph character, then reads the property that matches the requested default style;
  * that read builds the variant if needed, and the result becomes this instance's default.
  * CompositeIcon forwards to that default, while the other properties stay unbuilt until something
- * reads them.
+ * reads them. The DefaultFamily properties return one weight from the family that the requested
+ * default belongs to, and build nothing beyond the variant they return.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class HexagonMinus : FontAwesomeIconBase
 {
 	private readonly FontAwesomeIconBase _default;
+	private readonly IconFamily _family;
+
+	/// <summary>
+	/// The four families, without the weight. Kept per instance, because the default style is a
+	/// choice of the instance while the built variants are shared.
+	/// </summary>
+	private enum IconFamily
+	{
+		Classic,
+		Duotone,
+		Sharp,
+		SharpDuotone
+	}
 
 	/// <summary>
 	/// These fields are static, so once a variant is built, every later instance reuses the same
@@ -34,8 +48,8 @@
 	private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
 
 	/// <summary>
-	/// The style is fixed at construction: reading another variant property, such as Thin, never
-	/// changes what this returns.
+	/// The style is fixed at construction: reading another variant property, such as Thin or
+	/// DefaultFamilyThin, never changes what this returns.
 	/// </summary>
 	public override string CompositeIcon => _default.CompositeIcon;
 
@@ -46,6 +60,16 @@
 		// value into the shared cache. The text is parsed as base 16 and the char cast keeps only
 		// the low 16 bits, so the code must fit in one UTF-16 unit.
 		Unicode = ((char)Convert.ToInt32("f307", 16)).ToString();
+
+		// The classic styles and any unnamed value share the last arm, so the family always agrees
+		// with the fallback to Solid below.
+		_family = defaultIconStyle switch
+		{
+			DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+			DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+			DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+			_ => IconFamily.Classic
+		};
 
 		// Any value outside the sixteen named cases, such as an integer cast to the enum, falls
 		// back to Solid.
@@ -73,8 +97,9 @@
 
 	/// <summary>
 	/// The first read finds _Solid null, builds a classic icon from the style word, the icon name
-	/// and Unicode, and stores it; later reads return that stored object. The fifteen getters below
-	/// differ only in their field, family type and style word.
+	/// and Unicode, and stores it; later reads return that stored object. The next fifteen getters
+	/// differ only in their field, family type and style word. The DefaultFamily getters after them
+	/// store nothing and only choose among these sixteen.
 	/// </summary>
 	public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "hexagon-minus", Unicode));
 	public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "hexagon-minus", Unicode));
@@ -92,4 +117,41 @@
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "hexagon-minus", Unicode));
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "hexagon-minus", Unicode));
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "hexagon-minus", Unicode));
+
+	/// <summary>
+	/// The solid weight in the family of this instance's default style, so a caller can change the
+	/// weight without naming a family. Only the chosen variant is read, and so built. The three
+	/// getters below do the same for the other weights.
+	/// </summary>
+	public FontAwesomeIconBase DefaultFamilySolid => _family switch
+	{
+		IconFamily.Duotone => DuotoneSolid,
+		IconFamily.Sharp => SharpSolid,
+		IconFamily.SharpDuotone => SharpDuotoneSolid,
+		_ => Solid
+	};
+
+	public FontAwesomeIconBase DefaultFamilyRegular => _family switch
+	{
+		IconFamily.Duotone => DuotoneRegular,
+		IconFamily.Sharp => SharpRegular,
+		IconFamily.SharpDuotone => SharpDuotoneRegular,
+		_ => Regular
+	};
+
+	public FontAwesomeIconBase DefaultFamilyLight => _family switch
+	{
+		IconFamily.Duotone => DuotoneLight,
+		IconFamily.Sharp => SharpLight,
+		IconFamily.SharpDuotone => SharpDuotoneLight,
+		_ => Light
+	};
+
+	public FontAwesomeIconBase DefaultFamilyThin => _family switch
+	{
+		IconFamily.Duotone => DuotoneThin,
+		IconFamily.Sharp => SharpThin,
+		IconFamily.SharpDuotone => SharpDuotoneThin,
+		_ => Thin
+	};
 }
